A notification shown in the default message box only completes if its button hook returns normally. If OnButtonA or OnButtonB throws, onExecuted is never called, and whatever waits for the notification keeps waiting. In the other direction, a second callback from the same box runs the hook and onExecuted again.

Each box set up by the default setup should complete its notification exactly once. A failing hook must still complete it, with the exception still surfacing as it does today. After the first answer, further button or cancel callbacks from that box should have no effect. Normal single answers must behave as before.

The default SetupMessageBoxScreen hands three callbacks to the message box. Each button callback sets the timescale to TimeType.UI, calls its hook and then calls onExecuted; the cancel callback does the same without a hook. The steps are plain statements in sequence, so the completion at the end depends on everything before it succeeding, and nothing remembers that a callback has already run.

The first consequence is a lost completion. OnButtonA and OnButtonB are virtual, so arbitrary subclass code runs between the timescale call and onExecuted. If that code throws, onExecuted is skipped. The caller of Execute has only that delegate to learn that the notification is finished, so it probably goes on believing that the box is open, and later notifications probably stay behind it.

The second consequence is a repeated completion. If the box raises a callback twice, for instance on a quick double press, the hook runs twice and onExecuted runs twice. There is also a path inside a single press: Execute stores _msgWindow before setup precisely so that hooks can close it. If closing the window raises the cancel callback, cancel completes the notification in the middle of the hook, and the button callback completes it again afterwards. Whether the screen really does this still has to be checked, but nothing in these callbacks protects against it.

Both problems have one cause: three separate copies of the sequence, none of which owns the rule that one box completes one notification. I want that rule in one place, so I write a private helper, CreateAnswerHandler, that takes onExecuted and returns a handler shared by all three callbacks. Each callback then only says which hook belongs to it, and cancel passes null because it has none.

Inside the handler the order matters. The isAnswered flag is set before the hook is called, not after it. If it were set afterwards, a cancel raised from within the hook would still find it false and complete early. The timescale call and the hook sit in a try block and onExecuted sits in finally, so on the normal path the sequence is the same as now: timescale, hook, completion.

I choose finally over a catch. Swallowing the exception would hide a broken hook, and deciding how to report it is not the job of this base class. With finally the exception still leaves the callback as it does at present, only after onExecuted has been called. One limit is worth knowing: if onExecuted itself throws while a hook exception is on its way out, the second exception replaces the first. That seems acceptable, because a failing completion is at least as serious.

The flag is a captured local rather than a field on the notification. A field would need resetting whenever the same instance is executed again, and a forgotten reset would leave the second box dead. With a local, every pass through SetupMessageBoxScreen gets its own fresh state. That also suits MoneyReceivedNotification, which calls base.SetupMessageBoxScreen, and QuestCompletedNotification and StyleLevelUpNotification, which call base.Execute: they need no change of their own to benefit when they reach the default setup.

Take a hook that throws InvalidOperationException when button A is pressed. Under the present lines the timescale is set, the exception leaves the callback and onExecuted has been called 0 times. Under the new lines the timescale is set, the hook throws, onExecuted is called 1 time and the same exception then leaves the callback. Now take button A pressed twice with a hook that works. At present that gives 2 hook calls and 2 completions; with the shared handler it gives 1 and 1, and the second press returns at the isAnswered check.

There is a small behavioural cost. Today a player whose button hook failed could perhaps press again, and a second attempt might succeed. Afterwards the first press is final, because the notification has been completed and running its hook later would act on something already finished. Ignored callbacks also no longer touch the timescale, which is right, since by then another screen may have set it to something else.

The arguments to Setup stay as they are otherwise: caption, description, the two nulls and the trailing true. The cancel argument is still null when CanBeCancelled is false, so a box that cannot be cancelled stays that way. The hooks are still called through virtual dispatch, because converting OnButtonA to an Action on this instance picks the override.

The guarantee covers only the default setup. MessageEventNotification overrides SetupMessageBoxScreen, and callbacks that an override builds itself are outside this handler unless it goes through the base method. The comments therefore say that the promise belongs to the default setup and do not claim it for every subclass. The class header, the note beside _msgWindow and the hooks themselves should state the new rule, since hook authors are the ones who rely on it.

A test should use a small subclass whose hooks count calls and can be told to throw, and capture the callbacks given to the box. It should pin down one completion after a normal press, one completion plus the propagated exception after a failing hook, no second effect from a repeated press or a cancel after a button, no early completion when the hook itself triggers cancel, and a fresh completion when the same instance is executed a second time.

@@ -3,8 +3,9 @@
  * and button fields, creates the screen, records its game object in _msgWindow and then wires the
  * callbacks; subclasses override any of these steps. The default box is the revenue splash screen,
  * and each default callback restores the UI timescale, runs the matching hook and completes the
- * notification. Dependencies are injected in the constructor, so they are set before any subclass
- * constructor body runs.
+ * notification. The default setup completes it exactly once per box: a hook that throws does not
+ * prevent completion, and callbacks that arrive after the first one are ignored. Dependencies are
+ * injected in the constructor, so they are set before any subclass constructor body runs.
  */
 using System;
 using System.Linq;
@@ -45,13 +46,18 @@
             ContainerHolder.Container.BuildUp(this);
         }
 
+        /// <summary>
+        /// Shows the box and returns at once. With the default setup onExecuted is called exactly
+        /// once, after the first button or cancel callback of the box.
+        /// </summary>
         public virtual void Execute(Action onExecuted)
         {
             SetData();
             // SetData runs first because some CreateMessageBoxScreen overrides pass the caption
             // and description into the screen.
             var msgBox = CreateMessageBoxScreen();
-            // Set before setup so that button hooks can close _msgWindow.
+            // Set before setup so that button hooks can close _msgWindow. If closing it raises the
+            // cancel callback, the default setup ignores that, as the box is already answered.
             _msgWindow = msgBox.gameObject;
             SetupMessageBoxScreen(msgBox, onExecuted);
         }
@@ -63,26 +69,16 @@
 
         protected virtual void SetupMessageBoxScreen(MessageBoxScreen msgBox, Action onExecuted)
         {
+            // Shared by all three callbacks, so that only the first of them counts.
+            var answer = CreateAnswerHandler(onExecuted);
             msgBox.Setup(_messageCaption, _messageDescription, null, null,
-                () =>
-                {
-                    TimeSwitcher.SetTimescale(TimeSwitcher.TimeType.UI);
-                    OnButtonA();
-                    onExecuted();
-                },
-                () =>
-                {
-                    TimeSwitcher.SetTimescale(TimeSwitcher.TimeType.UI);
-                    OnButtonB();
-                    onExecuted();
-                },
-                msgBox.CanBeCancelled ? new Action(() =>
-                {
-                    TimeSwitcher.SetTimescale(TimeSwitcher.TimeType.UI);
-                    onExecuted();
-                }) : null, true);
+                () => answer(OnButtonA),
+                () => answer(OnButtonB),
+                msgBox.CanBeCancelled ? new Action(() => answer(null)) : null, true);
         }
 
+        // The default setup runs at most one of these hooks per box. If a hook throws, the
+        // notification is completed all the same and the exception is passed on.
         protected virtual void OnButtonA() { }
 
         protected virtual void OnButtonB() { }
@@ -105,5 +101,37 @@
 
             return menuLockerDef.Level == lockerDef.Level && lockerDef.Level > 0;
         }
+
+        /// <summary>
+        /// Returns the handler for the callbacks of one box. Its first call restores the UI
+        /// timescale, runs the given hook (null for cancel) and calls onExecuted, even when the
+        /// hook throws. Later calls do nothing, including one raised from within the hook.
+        /// </summary>
+        private static Action<Action> CreateAnswerHandler(Action onExecuted)
+        {
+            var isAnswered = false;
+            return hook =>
+            {
+                if (isAnswered)
+                {
+                    return;
+                }
+
+                // Set before the hook runs, because the hook may close the box.
+                isAnswered = true;
+                try
+                {
+                    TimeSwitcher.SetTimescale(TimeSwitcher.TimeType.UI);
+                    if (hook != null)
+                    {
+                        hook();
+                    }
+                }
+                finally
+                {
+                    onExecuted();
+                }
+            };
+        }
     }
 }
